BadRead is meant to tell callers whether the last read worked, but it is wrong in several cases. A length-prefixed block cut off by the end of the stream comes back shortened and counts as good. A missing one-byte length gives null without raising the flag, and zero-length reads leave the previous answer standing. In the other direction, a fixed-size read fails when the stream merely hands over its bytes in pieces. Make BadRead truthful in all these cases, returning null for a cut-off block. ReadVarBytes must still accept fewer bytes than its maximum, and the stored layout stays unchanged.

BadRead is the only way a caller can tell a real null or sentinel from a failed read, so I start from which paths set it and which do not. ReadBytes and ReadVarBytes both raise bolBadRead before touching the stream and lower it on success, which is a sound pattern. The trouble is in the paths that return before that pattern starts, and in what each method counts as success.

The most harmful case is a block whose length is intact but whose body is not. ReadSmallVarBinary and ReadVarBinary both pass the stored length to ReadVarBytes, which treats it as a maximum: anything with vSize above zero goes to the branch that sets bolBadRead to false. That is reasonable for a method whose parameter is called MaxLen, but a stored length is not a maximum, it is the exact size the writer promised. Take the bytes 05 41 42 and no Decrypter. ReadSmallVarBinary gets 5 as the length, two bytes arrive, vSize is 2, and the caller probably receives 41 42 unchanged with BadRead false. Nothing hints that three bytes are missing.

The same method has a second hole. When ReadByte returns -1 for the length, it returns null without touching bolBadRead, so after an earlier good read the flag still says false. A stored length of zero also gives null, so a caller cannot tell an empty block from the end of the stream. Zero has its own version of the fault: ReadVarBytes and ReadBytes return null for a size of zero before they write the flag, so a failure from an earlier call survives into a call that asked nothing of the stream.

ReadBytes errs the other way. It makes one Read call and compares the count with the whole size. Stream.Read is allowed to return less than was asked while more data is still coming, which is ordinary for network or decompressing streams. Suppose ReadBytes(4) meets a stream that hands over three bytes and then one. Today vSize is 3, the result is null, BadRead is true, and the next read begins at the fourth byte, out of step. With the call repeated until the array is full, vSize goes from 3 to 4 and the four bytes are returned with BadRead false. Only a Read that returns zero before the array is full counts as a failure.

For the cut-off block I consider making ReadVarBytes itself strict, and reject it. It is public, its parameter promises an upper limit, and a caller may rightly use it to take whatever is left in a stream. So the public method keeps accepting short data, and a private overload carries a bolWhole argument that the two length-prefixed readers set to true. With the bytes 05 41 42 the condition becomes true, since 2 is less than 5, and the result is null with BadRead true.

Another route the code suggests is to have the length-prefixed readers call ReadBytes, which is already exact. I prefer to stay on ReadVarBytes, because it fetches through ReadAvailable, which probably gathers the data in steps, and because a negative length keeps raising the same ArgumentException with its MaxLen text. Comparing the count before AfterRead runs also matters: AfterRead is virtual and an override may return a different array, so a length taken afterwards would be a weaker test. A cut-off block therefore never reaches AfterRead, which seems right for data that is thrown away anyway.

Zero needs a decision about which value is truthful. I settle on false, because zero bytes were asked for and zero were delivered. The null result stays as it is, since callers may depend on it. In ReadVarBinary a stored int.MinValue also keeps returning null, and the flag is already false there because the four length bytes have just been read successfully. In ReadSmallVarBinary I raise the flag before the length byte is read, so every early exit is covered, and the overload then lowers it for a zero length or a complete block.

This has a visible effect on loading. StreamValueCollection reads a type name with ReadString and stops on BadRead or a null name, so a name that is cut short, which probably passes as a shorter string today, is now caught by that check. It also assigns ReadVarBinary straight to info.Value, which becomes null where it used to hold a truncated array. Whether BadRead is consulted after that assignment still has to be checked, but the flag is at least there to consult.

Bytes that are already consumed stay consumed when a block turns out to be incomplete. I do not try to rewind, because not every stream can seek, and the end has been reached in any case. The written layout is not involved at all: the one-byte and four-byte lengths are interpreted as before, and complete blocks take the same route to AfterRead.

Tests should use a small Stream that returns at most one or three bytes per Read, and pin down that ReadBytes(4) succeeds on it. They should check 05 41 42 through ReadSmallVarBinary, a four-byte length with a short body through ReadVarBinary, and an empty stream after a good read, each expecting null and BadRead true. A zero-length read after a failure, with a fresh Stream assigned, should give null and false. Last, ReadVarBytes(5) over two bytes must still return both with BadRead false.

@@ -41,6 +41,8 @@
 		}
 		/// <summary>
 		///  获取一个值，指示上次调用 ReadXXX(...) 方法是否成功。
+		///  True means the stream ended before the value was complete. A null result with false
+		///  means there was nothing to read, such as a block stored with length zero.
 		/// </summary>
 		public bool BadRead
 		{
@@ -92,13 +94,25 @@
 
 		public byte[] ReadBytes(int Size)
 		{
-			if(Size==0)return null;
+			if(Size==0)
+			{
+				// Nothing is asked of the stream, so an earlier failure must not linger.
+				this.bolBadRead=false;
+				return null;
+			}
 			if(Size<0)throw new System.ArgumentException("参数 Size 必须大于 0 ");
 			this.bolBadRead=true;
 			byte[] bs=new byte[Size];
-			// A single Read call has to deliver all Size bytes; a shorter read returns null and
-			// leaves BadRead true.
-			int vSize= this.myStream.Read(bs,0,bs.Length);
+			// Read may deliver less than asked while more is still to come, so it is repeated until
+			// all Size bytes are there. If the stream ends first, the result is null and BadRead
+			// stays true.
+			int vSize=0;
+			while(vSize<bs.Length)
+			{
+				int vCount=this.myStream.Read(bs,vSize,bs.Length-vSize);
+				if(vCount<=0)break;
+				vSize+=vCount;
+			}
 			if(vSize==bs.Length)
 			{
 				this.bolBadRead=false;
@@ -110,19 +124,36 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Returns up to MaxLen bytes, fewer when the stream ends first. Only a stream that gives
+		/// no byte at all is a bad read.
+		/// </summary>
 		public byte[] ReadVarBytes(int MaxLen)
 		{
-			if(MaxLen==0)return null;
+			return ReadVarBytes(MaxLen,false);
+		}
+		/// <summary>
+		/// With bolWhole set, MaxLen is the exact length of a stored block, and a block that is cut
+		/// short is a bad read.
+		/// </summary>
+		private byte[] ReadVarBytes(int MaxLen,bool bolWhole)
+		{
+			if(MaxLen==0)
+			{
+				this.bolBadRead=false;
+				return null;
+			}
 			if(MaxLen<0)throw new System.ArgumentException("参数 MaxLen 必须大于 0 ");
 			this.bolBadRead=true;
 			byte[] bs=this.ReadAvailable(MaxLen);
 			int vSize=bs.Length;
-			if(vSize<=0)
+			if(vSize<=0||(bolWhole&&vSize<MaxLen))
 			{
 				return null;
 			}
 			else
 			{
+				// Fewer than MaxLen bytes get here only when bolWhole is false.
 				this.bolBadRead=false;
 				bs=this.AfterRead(bs);
 				return bs;
@@ -147,11 +178,13 @@
 		
 		public byte[] ReadSmallVarBinary()
 		{
+			// A missing length byte is a bad read as well.
+			this.bolBadRead=true;
 			int sz=this.myStream.ReadByte();
 			if(sz==-1)return null;
 			// The length byte is decrypted too, matching the writer's InnerWriteByte.
 			sz=this.AfterRead((byte)sz);
-			return ReadVarBytes(sz);
+			return ReadVarBytes(sz,true);
 	
 		}
 		public byte[] ReadVarBinary()
@@ -159,10 +192,11 @@
 			byte[] bs=this.ReadBytes(4);
 			if(bs==null)return null;
 			int sz=  BitConverter.ToInt32(bs,0);
-			// Only a stored length of int.MinValue gives null here; zero also gives null, from
-			// ReadVarBytes, and other negative lengths throw.
+			// A stored length of int.MinValue gives null here and zero gives null from
+			// ReadVarBytes, both with BadRead false; other negative lengths throw. A block with
+			// fewer than sz bytes left in the stream gives null with BadRead true.
 			if(sz==int.MinValue)return null;
-			return ReadVarBytes(sz);
+			return ReadVarBytes(sz,true);
 		}
 		public string ReadSmallString()
 		{
